When a form field that allows several answers is mapped to a document property, only its first answer reaches the new document and the rest are silently lost. If several fields map to the same property, only the last one answered counts. Editors need an optional setting on the "Save as node" data source that keeps every submitted answer, comma separated in the order given, in properties that hold text. Number and date properties can take only one value and should behave as they do now, as should mapping default values. Data sources that leave the setting off must save exactly what they save today.

The loss happens where InsertRecord fills a property from a mapping. For a mapping without a default value, it walks record.RecordFields.Values, and for each field whose DataSourceFieldKey matches the mapping and which has a value it assigns rf.Values[0] to val. Everything after index 0 is ignored, and each later matching field overwrites what an earlier one put there. Nothing tells the editor that answers have been dropped.

Take a checkbox list with Red and Blue both ticked, mapped to a text property. The field's Values hold "Red" and "Blue", and the present lines put "Red" in val. The document looks complete, yet half of the answer is gone. With the new setting on, the same submission gives "Red,Blue"; with it off, it still gives "Red".

A second example covers two fields that map to one property. The first holds "Red", the second holds "Blue" and "Green". The present loop assigns "Red", then overwrites it with "Blue", so "Blue" is what gets saved. With the setting on I want "Red,Blue,Green". Joining only the last field's values would fix one kind of loss and leave the other in place, so I gather from every matching field in the order the record yields them.

I make this opt-in. Storing all values unconditionally would be simpler, but sites already have documents and probably templates that expect a single value in these properties, and a sudden "Red,Blue" would change what they read. A new setting called StoreAllValues, a string shown as a checkbox, leaves existing sources alone. It is null when nobody has set it, and a null value takes the path that matches today's result.

The on value is compared with true.ToString(), that is "True". Callers already set PublishOnSubmit to "True" on this type, so the same convention for a second checkbox is the least surprising choice. Any other text counts as off, which errs towards the present behaviour.

Not every property can hold a joined string. GetAvailableFields already switches on the database type of each property, with a Date case that maps to DateTime. Putting "12,15" into an integer property would at best fail when it is written. So I join only when the property is stored as Nvarchar or Ntext. An integer property that receives 12 and 15 keeps getting 12, whether the setting is on or off.

To learn the type in InsertRecord I look through doctypeDef.PropertyTypes for the property whose alias equals the mapping key. That match is sound because the comment beside the assignment says the mapping key is used as the alias and that GetAvailableFields sets those keys from the aliases. If no property matches, the lookup answers no, the single-value path runs, and doc.getProperty then meets the same unknown alias that it meets today.

The cast to BaseDataType that reads DBType sits inside the switch expression in GetAvailableFields. I need the same reading in a second place, so I move it into a small GetDatabaseType helper that both use. The switch sees the same value as before, so the fields offered to the form designer do not change, and the two places cannot drift apart on what a property's type is.

The value decision itself moves out of the loop into GetPropertyValue. Adding type checks and joining inside the nested foreach would bury the rule that matters most, which is precedence: a mapping default first, then null when nothing was answered, then all values if asked for, then the last field's first value. As separate returns in that order the rule can be read from top to bottom, and the loop is left with one assignment.

Default values deserve a word. Today a non-empty DefaultValue wins over any submission, and I keep that ahead of the new setting. A mapping with default "Green" stores "Green" even when the visitor ticks Red and Blue and the setting is on. The setting concerns what was submitted, and a default is the editor's explicit override.

Blank entries need care when joining. If a field yields "Red", an empty string and "Blue", a plain join would give "Red,,Blue", and whoever splits it would get an empty choice. I skip null and empty entries, which gives "Red,Blue". When only one usable value remains I return that object itself and not its text, so a single answer reaches the property in the same form as it does today. If nothing usable remains the result is null, just as for an unanswered mapping.

The comma has limits that I accept. An answer that itself contains a comma cannot be told apart from two answers once joined. I considered letting the editor choose the separator, but that adds a second setting for a rare case, and comma-separated text is probably what Umbraco's own multi-choice editors expect. Joined text is also longer, and an Nvarchar property probably has a length limit, so for long lists an Ntext property is the safer target; that limit still has to be checked.

Validation stays as it is. Callers rely on a fresh UmbracoNodes reporting exactly two errors, and an optional checkbox has no invalid empty state, so it must not add a third. I also have to check that a data source saved before the setting existed loads without it; the property probably just stays null, which means off.

Tests should pin the setting off and on for the same record: "Red" against "Red,Blue" for a text property, and the same first value for an integer property in both cases. Beyond that I want one test with two fields mapped to the same property, one where a mapping default beats several answers, one with a blank answer among the values, and one where a mapping with no answer leaves the property empty. A check that GetAvailableFields reports the same types as before would cover the shared database type reading.

@@ -1,6 +1,7 @@
 /*
- * Saves form submissions as documents, driven by three editor settings: document type, parent node
- * and a publish flag. GetAvailableFields offers the fields a form can map: a reserved node-name
+ * Saves form submissions as documents, driven by four editor settings: document type, parent node,
+ * a publish flag and a flag that keeps every submitted value, off unless set.
+ * GetAvailableFields offers the fields a form can map: a reserved node-name
  * entry, then one entry per property of the chosen document type, with type and prevalue details.
  * InsertRecord reads the form's mappings to name a new document under the resolved parent, fill
  * its properties and optionally publish it. GetPrevalues supplies choices for a mapped field, and
@@ -32,6 +33,11 @@
         /// </summary>
         private const string NodeNameKey = "_nodeName";
 
+        /// <summary>
+        /// Placed between the values when several are stored in one text property.
+        /// </summary>
+        private const string ValueSeparator = ",";
+
         public UmbracoNodes()
         {
             this.Id = new Guid("F936BC32-3B54-4c32-8CA0-8C261564AA34");
@@ -90,6 +96,25 @@
             set
             {
                 this._publish = value;
+            }
+        }
+
+        private string _storeAllValues;
+        /// <summary>
+        /// Only the exact string "True" (true.ToString()) turns this on. When it is on, text
+        /// properties receive every submitted value, comma separated; otherwise, and for number
+        /// and date properties, a single value is stored.
+        /// </summary>
+        [Setting("Store All Values", description = "Save every submitted value in text properties, separated by commas, instead of only the first", view = "Checkbox")]
+        public string StoreAllValues
+        {
+            get
+            {
+                return this._storeAllValues;
+            }
+            set
+            {
+                this._storeAllValues = value;
             }
         }
 
@@ -142,23 +167,8 @@
                 {
                     if (m.DataFieldKey.ToString() != NodeNameKey)
                     {
-                        // With no matching submitted value the property is left empty.
-                        object val = null;
-                        // A mapping's default value overrides any submitted value. Otherwise, when
-                        // several fields match, the last one with a value wins, and only its first
-                        // value is stored.
-                        if (string.IsNullOrEmpty(m.DefaultValue))
-                        {
-                            foreach (RecordField rf in record.RecordFields.Values)
-                            {
-                                if (rf.Field.DataSourceFieldKey.ToString() == m.DataFieldKey.ToString() && rf.HasValue())
-                                {
-                                    val = rf.Values[0];
-                                }
-                            }
-                        }
-                        else
-                            val = m.DefaultValue;
+                        // A null value leaves the property empty.
+                        object val = GetPropertyValue(m, record, doctypeDef);
 
                         // The mapping key is used as the property alias; GetAvailableFields set
                         // those keys from the property aliases.
@@ -183,6 +193,79 @@
             // The record is returned whether or not the document was created, so callers cannot
             // detect a failure from the result.
             return record;
+        }
+
+        /// <summary>
+        /// Decides what a mapping stores in its property: the mapping's default value, every
+        /// submitted value, a single submitted value, or null when nothing was submitted.
+        /// </summary>
+        private object GetPropertyValue(FormDataSourceMapping mapping, Record record, DocumentType doctypeDef)
+        {
+            // A mapping's default value overrides any submitted value.
+            if (!string.IsNullOrEmpty(mapping.DefaultValue))
+                return mapping.DefaultValue;
+
+            string alias = mapping.DataFieldKey.ToString();
+            List<RecordField> answered = new List<RecordField>();
+            foreach (RecordField rf in record.RecordFields.Values)
+            {
+                if (rf.Field.DataSourceFieldKey.ToString() == alias && rf.HasValue())
+                {
+                    answered.Add(rf);
+                }
+            }
+
+            if (answered.Count == 0)
+                return null;
+
+            if (StoreAllValues == true.ToString() && HoldsText(doctypeDef, alias))
+                return JoinValues(answered);
+
+            // When several fields match, the last one with a value wins, and only its first value
+            // is stored.
+            return answered[answered.Count - 1].Values[0];
+        }
+
+        /// <summary>
+        /// Combines the values of all given fields, in order. A single value is returned as it
+        /// was submitted, so its type is kept.
+        /// </summary>
+        private static object JoinValues(List<RecordField> answered)
+        {
+            List<object> values = new List<object>();
+            foreach (RecordField rf in answered)
+            {
+                foreach (object value in rf.Values)
+                {
+                    // Blank entries would only leave stray separators behind.
+                    if (value != null && value.ToString() != string.Empty)
+                        values.Add(value);
+                }
+            }
+
+            if (values.Count == 0)
+                return null;
+            if (values.Count == 1)
+                return values[0];
+            return string.Join(ValueSeparator, values.Select(v => v.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// True when the property with this alias is stored as text and can hold joined values;
+        /// false for other database types and for an unknown alias.
+        /// </summary>
+        private static bool HoldsText(DocumentType doctypeDef, string alias)
+        {
+            foreach (PropertyType prop in doctypeDef.PropertyTypes)
+            {
+                if (prop.Alias == alias)
+                {
+                    var dbType = GetDatabaseType(prop);
+                    return dbType == umbraco.cms.businesslogic.datatype.DBTypes.Ntext
+                        || dbType == umbraco.cms.businesslogic.datatype.DBTypes.Nvarchar;
+                }
+            }
+            return false;
         }
 
         public override Dictionary<object, FormDataSourceField> GetAvailableFields()
@@ -225,7 +308,7 @@
                     }
 
                     // Database types not listed below leave field.Type unset.
-                    switch (((umbraco.cms.businesslogic.datatype.BaseDataType)prop.DataTypeDefinition.DataType).DBType)
+                    switch (GetDatabaseType(prop))
                     {
                         case umbraco.cms.businesslogic.datatype.DBTypes.Date:
                             field.Type = typeof (DateTime); break;
@@ -247,6 +330,14 @@
             return fields;
         }
 
+        /// <summary>
+        /// The database type that the property's data type stores its values as.
+        /// </summary>
+        private static umbraco.cms.businesslogic.datatype.DBTypes GetDatabaseType(PropertyType prop)
+        {
+            return ((umbraco.cms.businesslogic.datatype.BaseDataType)prop.DataTypeDefinition.DataType).DBType;
+        }
+
         public override Dictionary<object, FormDataSourceField> GetMappedFields()
         {
             return new Dictionary<object, FormDataSourceField>();
